When one goodness of fit chart fails to update, the charts after it are never updated and the tree is not refreshed, even for charts that already succeeded. Every chart should get its update and the tree its refresh, with the failure still reaching the caller. Cancelling should still stop the run at once.

The loop over gofList calls gof.Update(context) with nothing around it, and the DXTreeModelChangedEvent is published only after the loop ends normally. The first exception therefore leaves the block: later charts get no update, and the tree hears nothing about the ones that did finish. The charts are separate objects updated one after another, so one bad chart need not decide the outcome for the rest.

I catch the failure around each single Update, trace it, remember the first one and carry on. Once the loop is done the event is published, and only then is the remembered failure raised again. A finally around the loop would be shorter, but it would only rescue the event and not the remaining charts. I also considered an AggregateException, but that changes the exception type callers receive. UpdateParametricTableRowCommand is one of those callers, and a handler for a specific type would stop matching. ExceptionDispatchInfo lets me raise the first exception with its own type and original stack, which a plain throw of a stored exception would not; it needs .NET 4.5 or later, which I still have to check for this project.

Take three charts A, B and C where B throws an InvalidOperationException. At present A is updated, C is not, no event goes out and the caller gets the exception. With the change A and C are updated, the event is published once, and the caller gets the same InvalidOperationException afterwards. If B and C both fail, the caller gets B's exception and C's is found in the trace. When nothing fails, the updates and the event run as they do today.

Cancellation is the exception to carrying on: an OperationCanceledException is rethrown immediately, so no further chart starts and no event is published, as now. If every chart fails, the event is still published, which costs at most a needless refresh. The first failure probably appears twice in the trace, since the surrounding catch receives it as well; I accept that so it is on record even if publishing throws. A test should pin down the A, B, C case, the order of event and exception, and the cancelled run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Utilities;
@@ -60,12 +61,31 @@
                       // With no charts found, no update runs and no tree event is published.
                       if (gofList.Count > 0)
                       {
+                          ExceptionDispatchInfo firstFailure = null;
                           foreach (GoodnessOfFitDataObject gof in gofList)
                           {
-                              gof.Update(context);
+                              try
+                              {
+                                  gof.Update(context);
+                              }
+                              catch (OperationCanceledException)
+                              {
+                                  // A cancelled update stops the whole run.
+                                  throw;
+                              }
+                              catch (Exception ex)
+                              {
+                                  // One failing chart does not keep the others from being updated.
+                                  TraceWriter.WriteLine(ex.ToString());
+                                  if (firstFailure == null)
+                                      firstFailure = ExceptionDispatchInfo.Capture(ex);
+                              }
                           }
                           // Revising Tree Model based on the updated goodness of fit objects.
                           context.EventManager.PublishAndWait(new DXTreeModelChangedEvent("UpdateGoodnessOfFit"));
+                          // The first failure is raised with its original stack.
+                          if (firstFailure != null)
+                              firstFailure.Throw();
                       }
                   }
                   catch (Exception ex)
